In every layout the column descriptors and the projection string are written separately, once in the list and once in a hand-typed "new (...)" literal. Each method leaves it to a comment to warn that both must stay in step. Renaming, adding or reordering a column in one place and forgetting the other silently mismatches what is queried and what is shown. The Modo, Id and IdLocal descriptors are also copied word for word across layouts. I want each layout's projection to come from its own column definitions, with the output strings and descriptors staying exactly as they are today.

Each of the three public methods does the same thing twice. It fills listaColumnas through VistaHelper.AddColumna, where the first argument is the member name. Then it returns a verbatim string such as @"new (Codigo, Fecha, Tecnico, Modo, Tipo, Fase, TiempoReal, HoraSalida, HoraLlegada, HoraSalidaCli, HoraRegreso, Id, IdLocal)" that repeats those names by hand. Only the comments tie the two together. The first method says outright that adding or removing a member needs the matching descriptor, keyed by its first argument and in the same position. The second says its eleven names match one for one. That is a rule enforced by nobody.

The cause is structural, not a typo today. I checked the three pairs and they currently agree: thirteen names in the first, eleven in the second, five in the third, all in descriptor order. The weakness is that the member name is a string literal written twice per column. So nothing catches a name that is renamed in one place only, a descriptor added without its projection entry, or two entries swapped in one of them.

The other visible awkwardness is that every descriptor spells out the same tail: TtNada.ToString(), 0, 0, and a final boolean. Visible columns pass true as the fourth argument and false as the last. Modo is the only one with true at the end, and it is identical in all three layouts. Id and IdLocal are identical TcInteger entries with false as the fourth argument and a title equal to the member name. Those repeated shapes are where copies drift apart.

What I want is for the member name to be written once and for that single write to feed both the descriptor and the projection. I will give each method a local List<string> campos. I will build every descriptor through a small private helper that records its campo in that list and calls VistaHelper.AddColumna with the same campo as first argument. Each method then returns Proyeccion(campos), which is "new (" plus string.Join(", ", campos) plus ")". The collection initializer evaluates its elements in order, so campos fills in exactly the descriptor order. The projection therefore cannot disagree with listaColumnas in names, count or position.

The helpers follow the three shapes the file really has. Columna takes campos, campo, titulo and a Models.TipoColumnaVista, and passes true, TtNada, 0, 0, false. That covers every TcFecha and TcHora column and every TcString column except Modo. ColumnaModo hard-codes the Modo descriptor with its trailing true, so "Modo is the only descriptor whose last argument is true" stays true by construction. ColumnaId covers Id and IdLocal as TcInteger with false as the fourth argument and the title taken from the name. I prefer this to a single helper that exposes every AddColumna argument. That would only move the repetition into call sites and still make callers type both boolean flags each time, which is the noise I am removing. I also prefer it to parsing names back out of ColumnaDto. I would have to rely on members of that type that this class has never touched, and a separate list of names is plain and local.

Another option the code suggests is to keep the literals and add a check that compares them with the list. That keeps the duplication and only moves the failure from silent to loud. Deriving one from the other removes the possibility instead.

Caller-visible behaviour must not move at all. Take SelectCitasCliente. Today it returns "new (Fecha, Hora, Tecnico, Modo, Tipo)". With the new code campos holds Fecha, Hora, Tecnico, Modo, Tipo, string.Join with ", " gives "Fecha, Hora, Tecnico, Modo, Tipo", and the wrapper gives exactly "new (Fecha, Hora, Tecnico, Modo, Tipo)". The separator is a comma and one space, as in every existing literal, and the opening is "new (" with the space. For SelectEnDocumentos the descriptor for "HoraLlegada" was AddColumna("HoraLlegada", "H.Llegada.Cli.", TcHora.ToString(), true, TtNada.ToString(), 0, 0, false). Through Columna it is the same call with the same values, because tipo.ToString() on TcHora yields the same text as the inline call. Titles keep their accents and dots character for character.

A few edge points. The method signatures, including the unused registroEmpresa parameter and the out parameter, stay as they are, so callers compile unchanged. campos is local to each call, so there is no shared state between calls or threads. The helpers record the name before calling AddColumna. If AddColumna ever threw, the exception would still leave the method and the half-built list would be discarded. The blank line separating the id columns stays, for readability.

Some comments need attention. The file header still holds: each method fills the out list and returns a projection naming the same members in the same order, now guaranteed rather than promised. I will add a sentence saying so. The comment in SelectEnDocumentos telling maintainers to keep the projection and descriptors in step becomes false and needs rewording to say the projection follows the recorded names. The eleven-names comment in SelectCitasEnDocumentos gets the same treatment. The comments about TtNada, zeros and the fourth argument of Id and IdLocal stay accurate because the helpers pass exactly those values.

A test should pin the three returned strings exactly as they stand today and the count and order of descriptors against them. For each layout it should check that the i-th projection member equals the first argument of the i-th descriptor. It should also check that Modo is the only descriptor with the last flag set and that Id and IdLocal keep TcInteger with the fourth argument false, assuming ColumnaDto exposes those values to the test.

@@ -3,7 +3,8 @@
  * Each method fills the out list with descriptors and returns a projection naming the same members
  * in the same order. Nothing here filters rows or produces parameters. The projections use bare
  * member names, so the source being queried must expose them directly. Modo is the only descriptor
- * in this file whose last argument is true.
+ * in this file whose last argument is true. Each projection is built from the member names recorded
+ * while the descriptors are created, so the two cannot drift apart.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using Veltavik.Weldaza.Dominio.Vistas.Dtos;
@@ -24,27 +25,28 @@
         {
             // No column here uses TtSumar, so every descriptor passes TtNada and zeros for the two
             // numeric arguments.
+            List<string> campos = new List<string>();
             listaColumnas = new List<ColumnaDto>
             {
-                VistaHelper.AddColumna("Codigo", "Código", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Fecha", "Fecha", Models.TipoColumnaVista.TcFecha.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Tecnico", "Técnico", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Modo", "Modo", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, true),
-                VistaHelper.AddColumna("Tipo", "Tipo", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Fase", "Fase", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("TiempoReal", "T.Real", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("HoraSalida", "H.Salida", Models.TipoColumnaVista.TcHora.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("HoraLlegada", "H.Llegada.Cli.", Models.TipoColumnaVista.TcHora.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("HoraSalidaCli", "H.Salida.Cli", Models.TipoColumnaVista.TcHora.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("HoraRegreso", "H.Regreso", Models.TipoColumnaVista.TcHora.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
+                Columna(campos, "Codigo", "Código", Models.TipoColumnaVista.TcString),
+                Columna(campos, "Fecha", "Fecha", Models.TipoColumnaVista.TcFecha),
+                Columna(campos, "Tecnico", "Técnico", Models.TipoColumnaVista.TcString),
+                ColumnaModo(campos),
+                Columna(campos, "Tipo", "Tipo", Models.TipoColumnaVista.TcString),
+                Columna(campos, "Fase", "Fase", Models.TipoColumnaVista.TcString),
+                Columna(campos, "TiempoReal", "T.Real", Models.TipoColumnaVista.TcString),
+                Columna(campos, "HoraSalida", "H.Salida", Models.TipoColumnaVista.TcHora),
+                Columna(campos, "HoraLlegada", "H.Llegada.Cli.", Models.TipoColumnaVista.TcHora),
+                Columna(campos, "HoraSalidaCli", "H.Salida.Cli", Models.TipoColumnaVista.TcHora),
+                Columna(campos, "HoraRegreso", "H.Regreso", Models.TipoColumnaVista.TcHora),
 
-                VistaHelper.AddColumna("Id", "Id", Models.TipoColumnaVista.TcInteger.ToString(), false, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("IdLocal", "IdLocal", Models.TipoColumnaVista.TcInteger.ToString(), false, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false)
+                ColumnaId(campos, "Id"),
+                ColumnaId(campos, "IdLocal")
             };
 
-            // Adding or removing a member here needs the matching descriptor above, keyed by its
-            // first argument and kept in the same position.
-            return @"new (Codigo, Fecha, Tecnico, Modo, Tipo, Fase, TiempoReal, HoraSalida, HoraLlegada, HoraSalidaCli, HoraRegreso, Id, IdLocal)";
+            // The projection is built from the names recorded above, so adding or removing a
+            // descriptor changes it in the same position.
+            return Proyeccion(campos);
         }
 
         /// <summary>
@@ -56,24 +58,25 @@
         {
             // Hora is the only TcHora column here; Id and IdLocal again pass false as the fourth
             // argument.
+            List<string> campos = new List<string>();
             listaColumnas = new List<ColumnaDto>
             {
-                VistaHelper.AddColumna("Codigo", "Código", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Fecha", "Fecha", Models.TipoColumnaVista.TcFecha.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Hora", "Hora", Models.TipoColumnaVista.TcHora.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Tecnico", "Técnico", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Modo", "Modo", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, true),
-                VistaHelper.AddColumna("Tipo", "Tipo", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Observaciones", "Observaciones", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Direccion", "Dirección", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Telefono", "Teléfono", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
+                Columna(campos, "Codigo", "Código", Models.TipoColumnaVista.TcString),
+                Columna(campos, "Fecha", "Fecha", Models.TipoColumnaVista.TcFecha),
+                Columna(campos, "Hora", "Hora", Models.TipoColumnaVista.TcHora),
+                Columna(campos, "Tecnico", "Técnico", Models.TipoColumnaVista.TcString),
+                ColumnaModo(campos),
+                Columna(campos, "Tipo", "Tipo", Models.TipoColumnaVista.TcString),
+                Columna(campos, "Observaciones", "Observaciones", Models.TipoColumnaVista.TcString),
+                Columna(campos, "Direccion", "Dirección", Models.TipoColumnaVista.TcString),
+                Columna(campos, "Telefono", "Teléfono", Models.TipoColumnaVista.TcString),
 
-                VistaHelper.AddColumna("Id", "Id", Models.TipoColumnaVista.TcInteger.ToString(), false, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("IdLocal", "IdLocal", Models.TipoColumnaVista.TcInteger.ToString(), false, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false)
+                ColumnaId(campos, "Id"),
+                ColumnaId(campos, "IdLocal")
             };
 
-            // The eleven names match the descriptors one for one and in the same order.
-            return @"new (Codigo, Fecha, Hora, Tecnico, Modo, Tipo, Observaciones, Direccion, Telefono, Id, IdLocal)";
+            // The eleven names come from the descriptors themselves, one for one and in the same order.
+            return Proyeccion(campos);
         }
 
         /// <summary>
@@ -82,21 +85,62 @@
         /// </summary>
         public static string SelectCitasCliente(out List<ColumnaDto> listaColumnas)
         {
+            List<string> campos = new List<string>();
             listaColumnas = new List<ColumnaDto>
             {
-                VistaHelper.AddColumna("Fecha", "Fecha", Models.TipoColumnaVista.TcFecha.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Hora", "Hora", Models.TipoColumnaVista.TcHora.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Tecnico", "Técnico", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false),
-                VistaHelper.AddColumna("Modo", "Modo", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, true),
-                VistaHelper.AddColumna("Tipo", "Tipo", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false)
+                Columna(campos, "Fecha", "Fecha", Models.TipoColumnaVista.TcFecha),
+                Columna(campos, "Hora", "Hora", Models.TipoColumnaVista.TcHora),
+                Columna(campos, "Tecnico", "Técnico", Models.TipoColumnaVista.TcString),
+                ColumnaModo(campos),
+                Columna(campos, "Tipo", "Tipo", Models.TipoColumnaVista.TcString)
             };
 
 
             // With no ids in the projection, rows from this layout carry only the five listed
             // members.
-            return @"new (Fecha, Hora, Tecnico, Modo, Tipo)";
+            return Proyeccion(campos);
         }
 
         #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Visible column with TtNada totals, zeros and false as the last argument. Records its
+        /// member name in campos so the projection follows the descriptor order.
+        /// </summary>
+        private static ColumnaDto Columna(List<string> campos, string campo, string titulo, Models.TipoColumnaVista tipo)
+        {
+            campos.Add(campo);
+            return VistaHelper.AddColumna(campo, titulo, tipo.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false);
+        }
+
+        /// <summary>
+        /// The Modo column shared by every layout; the only descriptor whose last argument is true.
+        /// </summary>
+        private static ColumnaDto ColumnaModo(List<string> campos)
+        {
+            campos.Add("Modo");
+            return VistaHelper.AddColumna("Modo", "Modo", Models.TipoColumnaVista.TcString.ToString(), true, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, true);
+        }
+
+        /// <summary>
+        /// TcInteger column passing false as the fourth argument and titled with its member name.
+        /// </summary>
+        private static ColumnaDto ColumnaId(List<string> campos, string campo)
+        {
+            campos.Add(campo);
+            return VistaHelper.AddColumna(campo, campo, Models.TipoColumnaVista.TcInteger.ToString(), false, Models.TiposTotalesVista.TtNada.ToString(), 0, 0, false);
+        }
+
+        /// <summary>
+        /// Joins the recorded member names, in order, into a "new (A, B, ...)" projection.
+        /// </summary>
+        private static string Proyeccion(List<string> campos)
+        {
+            return "new (" + string.Join(", ", campos) + ")";
+        }
+
+        #endregion Métodos privados
     }
 }
